When an upstream block changes its rows or columns and the new labels reach the matrix element selector without a reset, the kept selections retain their old indices and names. A channel can then be called Ch2-10Hz while its index points at another row, or at no row at all, and validation still passes. Kept selections should stay with the cells they stood for: move with them, take a new name after a plain rename, and disappear when the cell is gone. Validation should fail and name any selection outside the connected input. Resets, disconnections and the paged-data converter's full output stay as they are.

The weakness sits in SetInputLabels of the general selector. It replaces InputLabels with a copy of the new labels every time, but it touches OutputSelections only when reset is true. With reset false and a non-null label set, the method stores a new description of the input and keeps a list of indices and names that were chosen against the previous one. Nothing connects the two after that.

That matters because a selection carries both an index and a label for each axis. The output name is built from the two labels, and GeneralizedMatrixElementSelectorEngine takes OutputSelections straight from the settings, so it probably picks its values by the indices. If the labels and the indices drift apart, the block puts one channel's name on another channel's data, and nothing fails visibly.

A concrete case: the input has rows Ch1, Ch2, Ch3 and columns 10Hz, 20Hz, and the user has picked row index 1, column index 0, named Ch2-10Hz. Upstream drops Ch1, so the rows become Ch2, Ch3, and SetInputLabels is called with reset false. Today the selection still says row index 1 and label Ch2, so the output is called Ch2-10Hz while index 1 is now Ch3. After the change the selection becomes row index 0 with label Ch2, and both halves agree again.

In the same case a selection on Ch3 holds row index 2, which lies outside an input of two rows. Today it stays at 2, and Validate sets an empty message and returns true whatever the selections hold. With the new behaviour it moves to row index 1. A selection on Ch1 has nowhere to go: its name is absent and the row count went from three to two, so it is dropped.

The simplest alternative is to clear the list on every label change, as a reset does. That would be safe, but it would make the reset argument meaningless and throw away the user's choices whenever something upstream is adjusted. Clamping indices into range is worse, because it turns a detectable mistake into a plausible wrong cell. Following the name is what the data in the selection already supports.

Names alone are not enough, though, since an upstream rename is also a label change. If rows Ch1, Ch2 become Ch1, Fp2, the picked cell at index 1 is still there under a new name, and dropping it would lose something that survives today. So when a name is not found, I keep the position if the axis has the same length and the name now in that position did not exist before. The selection then stays at index 1 and takes the label Fp2.

That last condition is needed. If rows A, B become B, C, a selection on A at index 0 would otherwise pass as a rename and turn into B, next to a selection on B that has itself moved to index 0. Since B already existed in the previous input, its arrival at index 0 is a move and A is treated as gone. A swap of two names cannot be told from a reorder, and I follow the names there.

To know what a selection stood for, I prefer the previous input's label at its index over the label stored in the selection. The setter is public, so a selection may carry no label or one of its own wording, and the index in the previous input is the firmer evidence. The stored label serves when there is no previous input or the index lies outside it; if that label is not found either, the position is kept as long as it is in range. That is as close to today's handling as possible. One consequence is that a kept selection always takes its labels from the new input, so a name written by hand is replaced.

The re-matched list has to be a new list holding new selection objects. The engine keeps the very reference it finds in settings.OutputSelections, so changing items in place could shift indices under an engine that was built for the old shape. Returning fresh objects leaves the old list intact for whoever holds it. A null or empty list is passed back untouched, as there is nothing to match.

SetInputLabels has to read the previous input before it overwrites InputLabels, so that read goes at the top of the method. A null label set still forces reset to true, and the reset branch still assigns an empty list, so disconnecting behaves as before. If the new labels lack rows or columns altogether, no cell can exist and every kept selection goes.

Re-matching does not cover a list assigned through the property after the input is connected. Validate is the natural place for that, so it checks each selection's indices against the connected input and returns false with the names and indices of those outside. Without an input, or without selections, it returns true with an empty message as it does now. That matters for settings built directly with an OutputSelections initializer and no connection, which is how the tests construct them.

The paged converter calls the base method and then builds its own list of every cell, so its result does not depend on what the base kept. Its comment claims that the base clears the list first, which holds only for a reset, so I correct the wording. Its inner loop also fills in the four properties of a selection from the labels, which is exactly what re-matching needs, so both use one factory. The order of the cells and their values are the same. The output name likewise moves to the selection, so the validation message and the output rows cannot spell it differently.

The new members are methods and not properties, and they are internal or private. The settings are probably saved in some form, and an additional public property on a selection could end up in that data; methods leave the stored shape alone. Duplicate labels on one axis remain ambiguous: a match at the old index wins, otherwise the first occurrence does. I accept that, because the labels hold nothing that would separate the two.

Tests should pin down the removed-row case with its three selections, giving indices 0 and 1 for Ch2 and Ch3 and no entry for Ch1. They should also cover the rename to Fp2, the A, B to B, C shift, the same moves along columns, and an unchanged input that leaves indices as they are. For Validate I want a selection with row index 2 against two rows to fail with its name in the message, and the same selection without an input to pass. A converter test with reset false should still give six cells in row-major order for two rows and three columns.

@@ -4,7 +4,8 @@
  * list of OutputSelections, each holding a row index and a column index with their labels, and
  * OutputLabels names each output row 'row-column'. The paged-data converter subclass reuses this
  * but fills OutputSelections itself with every cell of a paged input, in row-major order.
- * Reconnecting, or a reset, clears the selection list before any rebuild.
+ * Disconnecting, or a reset, clears the selection list. New labels without a reset keep the
+ * selections and re-match each one to its cell in the new input; cells that are gone are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
         public override bool SetInputLabels(int portNo, ProcessingBlockLabels labels, bool reset = true)
         {
-            // The base call stores the labels and clears OutputSelections first, so the list built
-            // below replaces any earlier selection.
+            // The base call stores the labels and clears or re-matches OutputSelections. Either way
+            // the list built below replaces whatever it leaves.
             base.SetInputLabels(portNo, labels, reset);
 
             // A disconnect leaves the base's emptied state in place.
@@ -48,13 +49,7 @@
             {
                 for (int j = 0; j < colCount; j++)
                 {
-                    OutputSelections.Add(new GeneralizedMatrixElementSelectorOutputSelection
-                    {
-                        ColumnIndex = j,
-                        RowIndex = i,
-                        ColumnLabel = labels.ColumnLabels[j],
-                        RowLabel = labels.RowLabels[i],
-                    });
+                    OutputSelections.Add(GeneralizedMatrixElementSelectorOutputSelection.FromLabels(labels, i, j));
                 }
             }
 
@@ -93,9 +88,7 @@
                 var newRowLabels = new string[selCount];
                 for (int i = 0; i < selCount; i++)
                 {
-                    // Each output channel is named row label, dash, column label; for example, row
-                    // 'Ch1' and column '10Hz' give 'Ch1-10Hz'.
-                    newRowLabels[i] = OutputSelections[i].RowLabel + "-" + OutputSelections[i].ColumnLabel;
+                    newRowLabels[i] = OutputSelections[i].GetOutputName();
                 }
 
                 // Row title and unit are read from InputLabels[0], so an input must be connected
@@ -119,6 +112,20 @@
         public override bool Validate(out string msg)
         {
             msg = "";
+
+            // Without an input there is nothing to hold the selections against yet.
+            var input = GetCurrentInput();
+            if (input == null || CollectionHelper.IsNullOrEmpty(OutputSelections))
+                return true;
+
+            var outside = OutputSelections.Where(s => !s.IsInside(input)).ToList();
+            if (outside.Count > 0)
+            {
+                msg = "These selections are outside the connected input: " +
+                      string.Join(", ", outside.Select(s => s.GetOutputName() +
+                          " (row index " + s.RowIndex + ", column index " + s.ColumnIndex + ")"));
+                return false;
+            }
             return true;
         }
         public override void SetDefaults()
@@ -128,10 +135,14 @@
 
         /// <summary>
         /// A null label set means disconnection and always clears the selection, whatever reset was
-        /// passed.
+        /// passed. With labels and no reset, the selections are kept and follow their cells into the
+        /// new input.
         /// </summary>
         public override bool SetInputLabels(int portNo, ProcessingBlockLabels labels, bool reset = true)
         {
+            // Read before InputLabels is replaced; re-matching compares the old input with the new.
+            var previousInput = GetCurrentInput();
+
             if (labels == null)
             {
                 InputLabels = new List<ProcessingBlockLabels>();
@@ -143,6 +154,8 @@
             }
             if (reset)
                 OutputSelections = new List<GeneralizedMatrixElementSelectorOutputSelection>();
+            else
+                OutputSelections = RematchSelections(OutputSelections, previousInput, labels);
             return true;
         }
 
@@ -170,8 +183,31 @@
             };
         }
 
+        /// <summary>
+        /// The picked cells, in output order. Assigning the list does not check it against the
+        /// input; Validate does.
+        /// </summary>
         // ReSharper disable once InconsistentNaming
         public List<GeneralizedMatrixElementSelectorOutputSelection> OutputSelections { get; set; }
+
+        private ProcessingBlockLabels GetCurrentInput()
+        {
+            return InputLabels == null ? null : InputLabels.FirstOrDefault();
+        }
+
+        // Builds a new list of new selections, because an engine may still hold the old list.
+        private static List<GeneralizedMatrixElementSelectorOutputSelection> RematchSelections(
+            List<GeneralizedMatrixElementSelectorOutputSelection> selections,
+            ProcessingBlockLabels previousInput, ProcessingBlockLabels newInput)
+        {
+            if (CollectionHelper.IsNullOrEmpty(selections))
+                return selections;
+
+            return selections
+                .Select(s => s.Rematch(previousInput, newInput))
+                .Where(s => s != null)
+                .ToList();
+        }
 
     }
 
@@ -186,5 +222,83 @@
 
         public int ColumnIndex { get; set; }
         public string ColumnLabel { get; set; }
+
+        internal static GeneralizedMatrixElementSelectorOutputSelection FromLabels(
+            ProcessingBlockLabels input, int rowIndex, int columnIndex)
+        {
+            return new GeneralizedMatrixElementSelectorOutputSelection
+            {
+                RowIndex = rowIndex,
+                RowLabel = input.RowLabels[rowIndex],
+                ColumnIndex = columnIndex,
+                ColumnLabel = input.ColumnLabels[columnIndex],
+            };
+        }
+
+        // Row label, dash, column label; for example, row 'Ch1' and column '10Hz' give 'Ch1-10Hz'.
+        internal string GetOutputName()
+        {
+            return RowLabel + "-" + ColumnLabel;
+        }
+
+        internal bool IsInside(ProcessingBlockLabels input)
+        {
+            return IsInRange(RowIndex, input.RowLabels) && IsInRange(ColumnIndex, input.ColumnLabels);
+        }
+
+        /// <summary>
+        /// Returns this cell as it stands in the new input, or null when the new input no longer
+        /// has it. previousInput may be null.
+        /// </summary>
+        internal GeneralizedMatrixElementSelectorOutputSelection Rematch(
+            ProcessingBlockLabels previousInput, ProcessingBlockLabels newInput)
+        {
+            var rowIndex = FindPosition(RowIndex, RowLabel,
+                previousInput == null ? null : previousInput.RowLabels, newInput.RowLabels);
+            var columnIndex = FindPosition(ColumnIndex, ColumnLabel,
+                previousInput == null ? null : previousInput.ColumnLabels, newInput.ColumnLabels);
+
+            if (rowIndex < 0 || columnIndex < 0)
+                return null;
+
+            return FromLabels(newInput, rowIndex, columnIndex);
+        }
+
+        // Finds where one row or column went; -1 means it is gone.
+        private static int FindPosition(int index, string label, string[] previousLabels, string[] newLabels)
+        {
+            if (newLabels == null)
+                return -1;
+
+            // What the index pointed at in the previous input outranks the stored label.
+            var wasInside = IsInRange(index, previousLabels);
+            if (wasInside)
+                label = previousLabels[index];
+
+            var isInside = IsInRange(index, newLabels);
+            if (isInside && newLabels[index] == label)
+                return index;
+
+            var movedTo = Array.IndexOf(newLabels, label);
+            if (movedTo >= 0)
+                return movedTo;
+
+            if (!isInside)
+                return -1;
+
+            // With no previous cell to compare, the position is all there is to go by.
+            if (!wasInside)
+                return index;
+
+            // Same length and a name not seen before: the row or column was renamed in place.
+            var isRenamed = previousLabels.Length == newLabels.Length &&
+                            Array.IndexOf(previousLabels, newLabels[index]) < 0;
+            return isRenamed ? index : -1;
+        }
+
+        private static bool IsInRange(int index, string[] labels)
+        {
+            return labels != null && index >= 0 && index < labels.Length;
+        }
     }
 }
